Rolling back version 37 currently does nothing to the schema. TERMINALLER and TERMINAL_KASALAR stay behind, so applying the version again fails because it expects both to be absent. Rolling back should remove both tables, including their rows, and leave KASALAR alone. It should also succeed when one or both tables are already gone, so that an interrupted rollback can be run again.

Down in Migration_037 has an empty body, so the runner treats a rollback of version 37 as successful while nothing in the database changes. The header says that Up creates TERMINALLER and TERMINAL_KASALAR without checking for them first and assumes both are absent. Those two facts conflict: after a rollback the version is no longer recorded, yet the tables that block its next run are still there.

Take a database at version 37 that is rolled back to 36. With the present lines, both tables survive, and the next upward run should stop at the first table it tries to create, because that name is taken. With the new lines, TERMINAL_KASALAR is dropped, then TERMINALLER, and the next upward run finds the state it assumes. The order matters: the header says Terminal_Id has a foreign key to TERMINALLER.Id, so dropping TERMINALLER while the pairing table still refers to it would normally be refused.

I considered making Up tolerate existing tables instead. That would hide the leftover state rather than remove it, and it would accept a table of the right name whatever its columns are. I also considered dropping each index and foreign key by name before the tables. The header says the constraint is chosen by database type, so that would bring the same branching into Down for no gain: the indexes and keys belong to TERMINAL_KASALAR and disappear with it. Two table drops are enough, and KASALAR is only the target of a key, so it is not touched.

The drops do need a guard. Some databases, MySQL among them, commit each schema statement as it runs, so a rollback that breaks off between the two drops leaves TERMINAL_KASALAR gone and TERMINALLER present, with version 37 probably still recorded. An unconditional second attempt would fail on the missing pairing table. With the check, that attempt skips TERMINAL_KASALAR and drops TERMINALLER; if both are missing, Down queues nothing and finishes. Schema.Table(...).Exists() is answered while Down is being evaluated, before the queued deletes run, which is fine here because each check concerns only its own table. Since the check and the drop are the same for both names, I put them in a small private method.

The visible consequence is that rolling back now destroys the rows in both tables, where it used to keep them, so the comments should say so plainly. If a later version adds another reference to TERMINALLER and does not undo it, the drop may be refused; that still has to be checked against the later migrations. A test should apply version 37, roll it back, confirm that both tables are gone and KASALAR remains, then apply it again successfully. A second case should remove TERMINAL_KASALAR by hand before the rollback and expect TERMINALLER to be dropped without an error.

@@ -3,6 +3,9 @@
  * version 37. Neither table is checked for existence first, so the version assumes both are
  * absent. Each pairing column gets an index followed by its foreign key, to TERMINALLER.Id and to
  * KASALAR.Id. As in earlier versions, the constraint is chosen by database type.
+ *
+ * Rolling the version back drops both tables with all their rows, so that it can be applied again.
+ * KASALAR is left as it is.
  */
 using Welroria.Infrastructure;
 using FluentMigrator;
@@ -16,6 +19,21 @@
     {
         public override void Down()
         {
+            // TERMINAL_KASALAR goes first because its Terminal_Id constraint refers to TERMINALLER.
+            // Its indexes and foreign keys are dropped along with it, so there is no need to
+            // branch on the database type here.
+            DropTableIfPresent("TERMINAL_KASALAR");
+            DropTableIfPresent("TERMINALLER");
+        }
+
+        // Some databases, such as MySQL, commit every schema statement on its own. A rollback that
+        // stops halfway can then leave only one of the tables, and the check lets it be run again.
+        private void DropTableIfPresent(string tableName)
+        {
+            if (Schema.Table(tableName).Exists())
+            {
+                Delete.Table(tableName);
+            }
         }
 
         public override void Up()
